When student data is loaded again into the same confirmation view model and the profile no longer has a bank account, the screen keeps the bank type, the local or international flag and the other-user marker from the previous load. A bank type that is neither local nor international also inherits the earlier flag. These details should always match the latest profile, and each load should set the bank type only once, because users confirm what they see.

The stale state has two causes. The callback in the Type setter only acts when the Id is 1 or 2; for any other Id, or for a null Type, it touches neither IsLocalBank nor IsInternationalBank, so whatever was there survives. The loading code, in turn, only assigns Type when userBankAccount is not null, and that condition has no counterpart for a missing account. Neither half is enough alone: setting Type to null on load would change nothing in the flags while the callback ignores null, and a stricter callback would never run if the load skips the assignment.

A concrete case is a first load with BankType.ID 2, followed by a reload where userBankAccount is null. Today Type still holds Id 2, IsInternationalBank stays true and IsLocalBank stays false, so the confirmation describes an account the profile does not have. With the change Type becomes null and both flags are false. A second case is Id 2 followed by Id 3: today IsInternationalBank remains true beside a Type that is not international, whereas afterwards both flags are false. Ids 1 and 2 themselves give the same flags as before.

I derive both flags from the current Type inside the callback instead of clearing them separately in the load. That keeps the rule in one place, so every assignment to Type gets consistent flags whoever makes it. IsOtherUserType is not tied to Type, so the branch for a missing account has to clear it explicitly. I considered resetting everything ahead of the account check, but then each reload of an unchanged account would switch its flag off and on again, and bound controls could flicker. Separate branches avoid that.

The same concern applies to the unconditional Type assignment at the top of the account branch. The comment just below it says that zero or a negative id falls back to Id 1, so an account with BankType.ID 0 first publishes Type with Id 0 and then Id 1. Under the old callback the first step was harmless to the flags; with flags that follow Type exactly, it would briefly clear IsLocalBank on a reload. That early assignment therefore has to go, leaving the later choice between the real id and the fallback as the only one. Bindings then probably see one Type notification per load with an account instead of two.

The landing pages create a fresh view model and await InitializeDataAsync, so they start with a null Type and false flags, and a profile without an account gives them what it gives today. A test should load twice on one instance: Id 2 and then no account, expecting a null Type and all three flags false, and Id 0 twice, expecting IsLocalBank to remain true with no intermediate change. Setting Type directly to Id 1, Id 3 and null would pin the callback. I still have to check that SetProperty invokes onChanged when the new value is null, which it probably does whenever the value differs.

@@ -58,23 +58,13 @@
             get => _type;
             set
             {
-                // The callback keeps the two bank flags exclusive: Id 1 selects local and Id 2
-                // selects international. Any other Id, or a null Type, leaves both flags as they
-                // were. For example, a Type with Id 2 sets IsInternationalBank true and
-                // IsLocalBank false.
+                // Both bank flags always follow the current Type: Id 1 selects local and Id 2
+                // selects international. Any other Id, or a null Type, clears both flags, so
+                // nothing is carried over from an earlier Type.
                 SetProperty(ref _type, value, onChanged: () =>
                 {
-                    if (_type?.Id == 1)
-                    {
-                        IsLocalBank = true;
-                        IsInternationalBank = false;
-                    }
-
-                    if (_type?.Id == 2)
-                    {
-                        IsInternationalBank = true;
-                        IsLocalBank = false;
-                    }
+                    IsLocalBank = _type?.Id == 1;
+                    IsInternationalBank = _type?.Id == 2;
                 });
             }
         }
@@ -179,9 +169,15 @@
                 }
 
 
-                if (UserFullInfo.userBankAccount != null)
-                {
-                    Type = new LookupValue() { Id = UserFullInfo.userBankAccount.BankType.ID, Name = UserFullInfo.userBankAccount.BankType.ArabicName, EnglishName = UserFullInfo.userBankAccount.BankType.EnglishName };
+                if (UserFullInfo.userBankAccount == null)
+                {
+                    // A profile without a bank account must not keep the previous load's bank
+                    // details. Clearing Type also clears the local and international flags.
+                    Type = null;
+                    IsOtherUserType = false;
+                }
+                else
+                {
                     var bankname = UserFullInfo.userBankAccount.Bank?.Name;
                     // A positive bank type id is kept as-is. Zero or a negative id falls back to
                     // Id 1, which the Type callback treats as local. For example, BankType.ID 0
